The privilege export and import, vendor code and camera event tests call the program's forms and classes directly. If one of those calls ever raises a message box, nothing closes it, and the run waits for a user who is not there, without saying which text came up. These calls are meant to finish without any dialog. When one does appear in them, the test should fail promptly and show the dialog's text. Every existing check must stay as strict as it is, and this behaviour should have a test of its own.

The tests in question exercise code that belongs to a desktop program, so any call into it can in principle put a message box on the screen. The header comment already describes the tool for that: answering runs a call while a timer closes each modal dialog it raises, so the call returns instead of waiting for a user. The calls on the exporter, the importer, InputCode, UpdateCode, ServerInfo and EventCarmeraManagement do not use it. They stand bare inside Assert.True and Assert.False.

That is harmless as long as none of them raises a dialog, and I take it that none does, since a modal box there would block the test with nothing to close it. The trouble is what happens when this stops being true. Several of these calls exercise refusals: an export to a path that lies under a file, an import of a file that is not privilege data, an empty vendor code, a wrong current code. A refusal is just where someone is likely to add a message for the user later, and such a change would turn a test into a silent hang.

Take ImportPriDataV2.import(wrong) and suppose it begins to show a box reading "bad file" before it returns false. Under the present lines the box opens its own modal loop, nobody closes it, and Assert.False is never reached. With the new lines the box is closed, the call returns false, and the test then fails with "The call raised a dialog: bad file". Without a box, the same call returns false and the assertion passes as it does now.

The simplest answer would be to wrap these calls in answering with a list and leave it there. That removes the hang but hides the news: the box is closed, false comes back, and the test passes although the class now interrupts its user. I want the opposite default here, so each call needs both the closing and a check that the list stayed empty. Writing out a list and an emptiness check around every call would bury the cases, so a small helper named quietly holds the pair and hands back the call's own result.

A time limit on each test is another option, but it would only say that something took too long. It would not give the text, which is the piece that points at the cause, and a form tied to its thread is a poor thing to abandon halfway. Building on answering keeps one place that knows how dialogs are found and closed, and quietly adds nothing but the judgement on what was recorded.

The check comes after the call has returned, not at the moment a dialog is closed. Throwing from the timer's handler would send the exception through the dialog's message loop, where it may be shown in a window of its own or swallowed. Waiting also means that a call raising two boxes is reported with both texts, joined by a bar. The price is that when the call itself throws after a dialog, its exception is what the test reports, which I accept because the test still fails and does not wait.

I count the recorded entries and do not test the joined text for emptiness. A dialog without any text would otherwise leave an empty string and pass unnoticed. I also pass the message to Assert.True explicitly, so the wording of the failure is ours and does not depend on how the assertion library prints a collection.

The order of evaluation works out well at the call sites. quietly runs before the surrounding Assert.True or Assert.False looks at the value, so an unexpected dialog is reported as such and not as a puzzling wrong boolean. The expected values themselves are untouched: accept still has to refuse the empty string and take "1234", and UpdateCode still has to refuse "999". The calls that go through Db stay direct, because they prepare and read the tables and are not what these tests examine.

The helper deserves a test, since a guard that never fires looks exactly like one that works. A value such as 7 has to come back unchanged from a call that shows nothing. A plain Form captioned "stray dialog", opened with ShowDialog, has to produce an assertion failure whose message contains that caption. I prefer a plain form to a message box here because its caption is the only text it has, so the expectation is unambiguous.

The new test needs no database, so its place among its neighbours does not matter. The collections are ordered by the ends of their class names, with StartTests last, and adding a method to this class leaves that order alone. The header comment introduces answering to the reader, so it also has to say when quietly is the right choice.

@@ -4,8 +4,10 @@
  * DataBaseRequestHandleCenter.Instance and ServerInfo.Instance, so a value one test writes is seen
  * by the next; the assembly runs tests one at a time. answering runs a call while a timer closes
  * each modal dialog it raises, so code that shows message boxes returns instead of waiting for a
- * user. StartTests copies the build output to a temporary folder and starts the main form in an
- * AppDomain of its own, reading the results back through that domain's data slots.
+ * user. quietly is for calls that should raise no dialog: it closes one that comes up all the same
+ * and then fails the test with its text. StartTests copies the build output to a temporary folder
+ * and starts the main form in an AppDomain of its own, reading the results back through that
+ * domain's data slots.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action that should raise no dialog and returns its result. A dialog that comes
+        /// up all the same is closed, and the test fails with its text.
+        /// </summary>
+        private static T quietly<T>(Func<T> action)
+        {
+            var shown = new List<string>();
+            var result = answering(shown, action);
+            // The check waits until the action has returned, because an exception thrown from the
+            // timer would have to pass through the dialog's message loop. The entries are counted,
+            // so a dialog without any text is noticed too.
+            Assert.True(shown.Count == 0, "The call raised a dialog: " + string.Join(" | ", shown));
+            return result;
+        }
+
+        [Fact]
+        public void AQuietCallReturnsItsResultAndFailsWithTheTextOfADialog()
+        {
+            Assert.Equal(7, quietly(() => 7));
+
+            using (var dialog = new Form { Text = "stray dialog" })
+            {
+                // Without the timer behind quietly, ShowDialog would wait here for a user.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { quietly(() => dialog.ShowDialog()); });
+                // A plain form has only its caption to record.
+                Assert.Contains("stray dialog", failure.Message);
+            }
+        }
+
         [Fact]
         public void TheLicenceCheckRefusesAnAuthorizationStoredThroughRegisterForm()
         {
@@ -98,14 +129,14 @@
             Assert.True(Db.localRequestOk("insert into access_tunnel(tunnel_id, di, tunnel_index) values(9001, 9001, 1)"));
             Assert.True(Db.localRequestOk("insert into tunnel_pri(pri_id, wi, tunnel_id, cardno) values(9001, 1, 9001, 12345)"));
             var file = Path.Combine(Path.GetTempPath(), "zenteria-pri.xml");
-            Assert.True(ExporePriDataV2.export(file));
+            Assert.True(quietly(() => ExporePriDataV2.export(file)));
             // The target path lies under a file rather than a folder, so it cannot be written;
-            // export is expected to return false rather than throw.
-            Assert.False(ExporePriDataV2.export(Path.Combine(file, "unwritable.xml")));
+            // export is expected to return false rather than throw or show a message.
+            Assert.False(quietly(() => ExporePriDataV2.export(Path.Combine(file, "unwritable.xml"))));
             // Deleting the row means that only the import can bring the card number back.
             Assert.True(Db.localRequestOk("delete from tunnel_pri where pri_id=9001"));
 
-            Assert.True(ImportPriDataV2.import(file));
+            Assert.True(quietly(() => ImportPriDataV2.import(file)));
             Assert.Equal("12345", Db.localRequestDataTable("select cardno from tunnel_pri where pri_id=9001").Rows[0][0].ToString());
 
             // The wrong file: not read as privilege data, and the tables stay as they were.
@@ -113,7 +144,7 @@
             File.WriteAllText(wrong, "not a privilege file");
             // A file that is not privilege data makes import return false, and the row restored
             // above must keep its value.
-            Assert.False(ImportPriDataV2.import(wrong));
+            Assert.False(quietly(() => ImportPriDataV2.import(wrong)));
             Assert.Equal("12345", Db.localRequestDataTable("select cardno from tunnel_pri where pri_id=9001").Rows[0][0].ToString());
         }
 
@@ -122,19 +153,19 @@
         {
             TestDatabase.Init();
             var input = new InputCode();
-            Assert.False(input.accept(""));
+            Assert.False(quietly(() => input.accept("")));
             // A four-digit code is accepted and kept in input.id, which is then stored through
             // updaeCode.
-            Assert.True(input.accept("1234"));
-            Assert.True(ServerInfo.Instance.updaeCode(input.id));
-            Assert.True(ServerInfo.Instance.loadServerInfo());
+            Assert.True(quietly(() => input.accept("1234")));
+            Assert.True(quietly(() => ServerInfo.Instance.updaeCode(input.id)));
+            Assert.True(quietly(() => ServerInfo.Instance.loadServerInfo()));
             Assert.Equal(1234, ServerInfo.Instance.code);
 
             var update = new UpdateCode();
             // A current code that does not match the stored one (999 against 1234) is refused, so
             // the code stays unchanged.
-            Assert.False(update.accept("999", "5678"));
-            Assert.True(update.accept("1234", "5678"));
+            Assert.False(quietly(() => update.accept("999", "5678")));
+            Assert.True(quietly(() => update.accept("1234", "5678")));
             Assert.Equal(5678, update.id);
         }
 
@@ -147,7 +178,7 @@
             // Only ct is set in the row read back for event 241; the test expects save to write it
             // and also to set rc to 1.
             events.Rows[0]["ct"] = 1;
-            Assert.True(form.save(events));
+            Assert.True(quietly(() => form.save(events)));
             Assert.True(form.bchange);
             var row = Db.localRequestDataTable("select ct, rc from ed where et=241").Rows[0];
             Assert.Equal("1", row["ct"].ToString());
